Reading a player's input by action index gives the wrong answer when the index matches none of the actions that PlayerInput holds. Such a read returns whatever the Up button is doing, so while the player holds up, an unrelated or invalid index looks pressed too. START is one such action: it exists in Configuration.inputButtons but has no state here. An unmatched index should read as Released, the state every button starts in, whatever the real buttons are doing. Reads of the held actions, and the initial states, must stay as they are.

PlayerInput keeps ten button states as public fields, and Get picks one of them from an integer action index. When no case matches, the default branch returns the Up field. The summary above Get presents this as deliberate, a way of not failing on a bad index. Not failing is reasonable, but the value chosen is not neutral. Up is live input, so the fallback changes from frame to frame with a button that has nothing to do with the index asked for.

START shows that this is more than a theoretical index. Configuration.inputButtons has that action and other code looks it up, yet there is no field for it among the ten. Suppose Up is Pressed and everything else is Released. Today Get((int)Configuration.inputButtons.START) falls to the default branch and returns Pressed, so a reader concludes that start has been pushed. With the new fallback the same call returns Released. An index of -1 behaves the same way: Pressed now, Released afterwards.

The fault is easy to miss because it hides whenever up is idle. With a fresh PlayerInput, Get(-1) returns Released both before and after, since Up itself starts Released. Only a player or an AI control that drives Up exposes the difference. That makes it the kind of error that shows up as an odd reaction during play and not as a clear failure, which is a good reason to remove it at the source.

I considered throwing on an unmatched index. That would make mistakes loud, but the present contract is explicitly lenient, and AI controls loop over indices up to PlayerInput.PI.NUMINPUTS, reading and writing states as they go. NUMINPUTS is ETANK plus one, so if the enum has an action below ETANK without a field, an exception would turn a harmless pass over it into a crash. Whether START sits below ETANK still has to be checked, and the fix should not depend on the answer. I also considered giving START its own field, but that adds a new piece of input state when the need is only to stop reporting a false one, and it would leave other unmatched indices wrong.

Released is the right neutral value because it is already what each field is initialised with. A button that has no field should look exactly like one that nobody has touched. To keep those two ideas tied together I put the state in one private static readonly member, Idle, and use it both for the ten initialisers and for the default branch. If the resting state is ever changed, the fallback then follows it. I prefer static readonly to const because it does not depend on how ButtonStatePlus is declared. Static initialisers run before any instance is built, so the fields can safely take their value from it.

The public fields keep their names, their type and their starting value, so code that compares pinput.Up with ButtonStatePlus.Pressed or assigns pi.Up directly is unaffected. I lay the declaration out with one name per line, since every initialiser changes anyway and this makes the list easier to compare with the cases. The matched branches stay untouched: ETANK still returns ETank, and PREVWPN still returns PrevWeapon.

Two comments become false and have to move with the behaviour. The summary of Get promises the Up state for a bad index, and the summary over the fields warns that an action without a case reads as Up. Both should say Released instead. The opening comment of the file is silent on unmatched indices, so I add a sentence there about reads and writes. The write half describes what already happens, since an action without a case cannot be written. The only thing a caller can notice is the value returned for an unmatched index, and I should check that nobody leans on the old one.

A test should set Up to Pressed, leave the rest alone, and expect Released from START, from -1 and from an index far beyond the enum. It should also expect Pressed for the UP index, so that the fix is not satisfied by breaking the real mapping. A second check can give ETank a state different from Up and read it back through the ETANK index. Finally, a new PlayerInput should still have all ten fields at Released, which pins the shared initial value.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's ButtonStatePlus value for each action as named fields, all starting Released.
  * Get and Set reach them by the integer value of a Configuration.inputButtons action, so the
- * states can be filled or read in a loop over action indices below PI.NUMINPUTS.
+ * states can be filled or read in a loop over action indices below PI.NUMINPUTS. An index that
+ * matches none of the held actions always reads as Released, whatever the other buttons are
+ * doing, and is ignored on write.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,8 +18,9 @@
     public enum PI { NUMINPUTS = (int)Configuration.inputButtons.ETANK + 1 }
 
     /// <summary>
-    /// Casts the index to an action and returns the matching field; an index with no matching case
-    /// returns Up rather than failing, so a bad index reads as the Up state.
+    /// Casts the index to an action and returns the matching field. An index with no matching case
+    /// returns Released rather than failing: it reads like a button nobody has touched and never
+    /// picks up the state of another action.
     /// </summary>
     public ButtonStatePlus Get(int i)
     {
@@ -33,7 +36,7 @@
         case Configuration.inputButtons.NEXTWPN: return NextWeapon;
         case Configuration.inputButtons.PREVWPN: return PrevWeapon;
         case Configuration.inputButtons.ETANK: return ETank;
-        default: { return Up; }
+        default: { return Idle; }
       }
     }
 
@@ -58,13 +61,25 @@
     }
 
     /// <summary>
+    /// State of a button nobody has touched. Every field starts with it and Get falls back to it,
+    /// so an action without a field reads the same as an idle button.
+    /// </summary>
+    private static readonly ButtonStatePlus Idle = ButtonStatePlus.Released;
+
+    /// <summary>
     /// One field per action; Get and Set need a case for any action added here, or that action
-    /// reads as Up and cannot be written.
+    /// always reads as Released and cannot be written.
     /// </summary>
-    public ButtonStatePlus Up = ButtonStatePlus.Released, Down = ButtonStatePlus.Released,
-    Left = ButtonStatePlus.Released, Right = ButtonStatePlus.Released, Jump = ButtonStatePlus.Released,
-    Shoot = ButtonStatePlus.Released, Quickmenu = ButtonStatePlus.Released, NextWeapon = ButtonStatePlus.Released,
-    PrevWeapon = ButtonStatePlus.Released, ETank = ButtonStatePlus.Released;
+    public ButtonStatePlus Up = Idle,
+    Down = Idle,
+    Left = Idle,
+    Right = Idle,
+    Jump = Idle,
+    Shoot = Idle,
+    Quickmenu = Idle,
+    NextWeapon = Idle,
+    PrevWeapon = Idle,
+    ETank = Idle;
 
 
 
